Messages taken from the queue are always hidden for the service's default of 30 seconds, and whoever sets up the queue has no say in that. A consumer that takes a batch and needs longer than that to work through it sees the remaining messages become visible again and get delivered twice. Let the hiding time be chosen when a queue is constructed, and have every retrieval from it honour that choice. A time below one second or above seven days should be refused at construction with ArgumentOutOfRangeException. Queues built the way they are today must keep the default.

The retrieval method hands the client library a message count, three nulls and a cancellation token. The first of those nulls is the visibility timeout, so the service falls back to its own default, which the summary gives as 30 seconds. The comment above the call already spells out the consequence: a message that is not deleted in time becomes visible again and is redelivered. Nothing in the method lets a caller influence that.

The weakness shows most clearly with batches, because the timer starts for the whole batch at once while the work is usually done message by message. Suppose a consumer asks for 10 messages and spends 5 seconds on each, one after another. At present all ten are hidden for 30 seconds, so the seventh is only being started when the time runs out, and messages seven to ten can be picked up by another consumer in the meantime. They are then handled twice, and the first consumer's delete is likely to fail because its pop receipt has gone stale. With a timeout of five minutes the same batch is finished after 50 seconds, well inside the window.

The right value depends on the workload behind a particular queue, not on an individual call, so I want it fixed when the wrapper is constructed. An extra parameter on GetMessagesAsync would be the other obvious route, but the class implements IQueue, and changing that signature would pull in the interface and probably every test double written against it. Callers that only hold an IQueue would also have to know a setting that belongs to whoever configures the queue. A constructor argument reaches them without their having to change anything.

I prefer a second constructor to an optional parameter on the existing one. The two-argument form stays exactly as it is, for already compiled callers too, and the new form delegates to it, so parsing the connection string and getting the queue reference remain in one place. The delegated constructor runs first, which means a bad connection string or queue name is still reported before a bad timeout.

The chosen value lives in a nullable TimeSpan field. The two-argument constructor never assigns it, so it stays null, and passing it to the library in place of the literal null gives the same call as today. That is simpler and safer than storing an explicit 30 seconds, which would copy a service default into this class and quietly diverge if the service ever changed it. The request options and operation context remain null in both cases.

The service accepts a visibility timeout for retrieval from one second up to seven days. Without a check, a value outside that range would only surface at the first retrieval, possibly long after startup and far from the setting that caused it. I therefore check it in the constructor, with both ends allowed. TimeSpan.FromMilliseconds(500), TimeSpan.Zero and TimeSpan.FromDays(8) all raise ArgumentOutOfRangeException carrying the offending value, while TimeSpan.FromSeconds(1) and TimeSpan.FromDays(7) are accepted. Today none of these can be expressed at all.

A longer timeout has a price: if a consumer crashes halfway, its messages stay hidden until the time is up, so retries start later. That is another reason not to raise the default for everyone, and it deserves a sentence in the class documentation so that nobody simply picks the maximum. Renewing the timeout while a message is being processed would be finer grained, but it needs a new operation on the interface and gives the message a new pop receipt to keep track of, which is more than this need calls for.

The documentation has to follow. The summary of GetMessagesAsync promises a flat 30 seconds, and the comment in its body says the nulls keep the default visibility timeout; both would be false for a queue with its own timeout. If IQueue repeats the 30 seconds in its own documentation, that wording still has to be checked. So does any dependency injection registration that lets a container choose the constructor, since there will be two public ones. The generic Queue<T> instances used elsewhere in the program are a different type and are not affected.

Tests can pin down the range without reaching a storage account, because construction only parses the connection string and takes a reference. With a development storage connection string, one second and seven days should construct, and values just outside either end should throw with visibilityTimeout as the parameter name. Whether the value really reaches the service needs an integration test against an emulator: take a message with a two second timeout, confirm that an immediate second retrieval returns nothing, and confirm that the message comes back once the time has passed. The same test with the two-argument constructor should still find the message hidden after those two seconds.

@@ -10,10 +10,14 @@
     /// <summary>
     /// Wrapper over the CloudQueue. Wrapping is needed for unit testing.
     /// </summary>
+    /// <remarks>
+    /// The visibility timeout should cover the processing of a whole batch of messages. A longer
+    /// one also delays the redelivery of messages whose consumer has crashed.
+    /// </remarks>
     public sealed class Queue : IQueue
     {
         /// <summary>
-        /// Creates a new instance of Queue
+        /// Creates a new instance of Queue that uses the service's default visibility timeout
         /// </summary>
         /// <param name="connectionString">The Azure Storage Connection String</param>
         /// <param name="queueName">The queue name</param>
@@ -40,6 +44,28 @@
         }
 
         /// <summary>
+        /// Creates a new instance of Queue that hides received messages for the given time
+        /// </summary>
+        /// <param name="connectionString">The Azure Storage Connection String</param>
+        /// <param name="queueName">The queue name</param>
+        /// <param name="visibilityTimeout">How long a received message stays hidden, from one second to seven days</param>
+        public Queue(string connectionString, string queueName, TimeSpan visibilityTimeout)
+            : this(connectionString, queueName)
+        {
+            // The service refuses values outside this range, but only on the first get. Checking
+            // here makes a bad setting fail at construction.
+            if (visibilityTimeout < MinVisibilityTimeout || visibilityTimeout > MaxVisibilityTimeout)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(visibilityTimeout),
+                    visibilityTimeout,
+                    $"The visibility timeout must be between {MinVisibilityTimeout} and {MaxVisibilityTimeout}.");
+            }
+
+            _visibilityTimeout = visibilityTimeout;
+        }
+
+        /// <summary>
         /// Adds a message to the back of the queue
         /// </summary>
         public Task AddMessageAsync(CloudQueueMessage message)
@@ -48,14 +74,16 @@
         }
 
         /// <summary>
-        /// Gets a number of messages from the queue. A message is hidden from other operations for 30 seconds after this method is called.
+        /// Gets a number of messages from the queue. A message is hidden from other operations after this method is called,
+        /// for the visibility timeout given at construction or for 30 seconds when none was given.
         /// </summary>
         /// <returns>An async task with an enumerable of CloudQueueMessage</returns>
         public Task<IEnumerable<CloudQueueMessage>> GetMessagesAsync(int messageCount, CancellationToken cancellationToken)
         {
-            // The nulls keep the service's default visibility timeout and request options; a
-            // message not deleted in time becomes visible again and is redelivered.
-            return _queue.GetMessagesAsync(messageCount, null, null, null, cancellationToken);
+            // A null visibility timeout keeps the service's default, as the other nulls do for the
+            // request options. The timeout starts for the whole batch at once; a message not
+            // deleted in time becomes visible again and is redelivered.
+            return _queue.GetMessagesAsync(messageCount, _visibilityTimeout, null, null, cancellationToken);
         }
 
         /// <summary>
@@ -71,6 +99,13 @@
             return _queue.DeleteMessageAsync(message.Id, message.PopReceipt, null, null, cancellationToken);
         }
 
+        // The limits that the service sets for the visibility timeout of a get.
+        private static readonly TimeSpan MinVisibilityTimeout = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan MaxVisibilityTimeout = TimeSpan.FromDays(7);
+
         private readonly CloudQueue _queue;
+
+        // Null when no timeout was given at construction.
+        private readonly TimeSpan? _visibilityTimeout;
     }
 }
